The critical task tests keep every progress value the task ever reports in a growing list, only to read back the last one. The tick handler runs on what is probably every stepped frame while a task runs, so each long wait in these tests appends to that list for no purpose. The recorder should keep just the latest progress report, at constant cost per tick. The tests should also check that no progress is reported during the warning period, so that the countdown wait does no progress work.

The progress recorder here is a `List<float>` whose `Add` method is subscribed straight to `CriticalTaskMessageBus.CriticalTaskTick` in the constructor and unsubscribed in `Dispose`. Its doc comment says it holds every value passed on the tick in order, so that `progress.Last()` is the most recent report. Every assertion that touches it reads `progress.Last()`: 0.4 and 0 in the salvage test, 0.5 and 0.75 in the extraction test, 0.25 in the raid test. Nothing ever reads an earlier entry, counts the entries or compares the sequence.

So the list pays for a history nobody uses. The tick is a progress report, and while a task is running it is probably raised every frame that `Step` advances. Each call appends a float. When the list fills its backing array, it copies everything into a larger one. That cost sits directly on the per-frame path of every stepped second after a task starts. The salvage test, for one, steps 1, 1, 0.1 and 5.2 seconds inside a running task, and then 60 more seconds to watch the timed reward expire.

The handler that runs on every tick should do a fixed, tiny amount of work. I want to replace the list with a single float, `lastProgress`, that each tick overwrites. Alongside it goes an `int` counter, `progressTicks`, incremented on each report, the same way `countdownTicks` already counts `CriticalTaskCountdownTick`. The handler becomes a small private method, `OnProgress(float value)`, that does both. It is subscribed and unsubscribed by method group, like `OnWarning` and the others, so the constructor and `Dispose` stay symmetric and the `-=` still matches the `+=`.

The code suggests another route: keep the list and clear it before each step. That still allocates and grows within a step, and it changes nothing about what the assertions read. A bounded ring buffer would also work, but it answers a question no test asks. One float plus a counter says exactly what the tests need: what was last reported, and whether anything was reported during a given wait.

The assertions themselves stay the same checks with the same values and precision. `Assert.Equal(0.4f, progress.Last(), 3)` becomes `Assert.Equal(0.4f, lastProgress, 3)`. The exact checks at 0f, 0.5f and 0.25f stay exact, and the 0.75f check keeps its precision of 3. `Enumerable.Last` on a `List` reads the final element by index anyway, so the values are identical. For instance, after the player stands in the first salvage zone for one second and then the second for one second, the latest report is 0.4 under both versions. After the following 0.1 s outside, both read 0.

There is one difference in the value before any report arrives. `progress.Last()` on an empty list throws, while `lastProgress` starts at the default 0. No assertion reads progress before a task has started and ticked, so this only matters for a future test. In that case the counter is the honest way to tell "nothing reported" apart from "reported 0".

That counter is also what lets me sharpen a case instead of only making the recorder cheaper. `StartTask` is the shared helper every task test goes through. It invokes the miniboss death, clears `countdownTicks`, steps 6.8 seconds, and asserts that no countdown tick arrived and that only the warning has fired. During that window no task is running, so nothing should be pushing progress reports either. If the controller did tick progress during the warning, it would be per-frame work for nothing in the hottest waiting period of every run.

I clear `progressTicks` next to `countdownTicks` and assert it is 0 after the 6.8-second step. I do this before the 0.5-second step in which the start fires, because the first reports after the start may already land in that step. The doc comment on `StartTask` currently says the tick count is cleared first. It has to name both counts now, or it would be misleading.

The failure test calls `StartTask` twice. After the first run the task has failed and its zones are gone, and the events list is cleared. The second call then resets `progressTicks` itself before its 6.8-second wait. So anything the first task reported before failing does not leak into the second check. Because the count is reset inside the helper, that holds for every test without extra bookkeeping in each one.

The raid test passes miniboss index 1 into `StartTask`. The new assertion applies there too, and it means the same thing: no raid group is spawned yet, so there are no progress reports. The zone-choice test does not use `StartTask`. It checks the event sequence, the start zone, the console text and the holder's draws, none of which read progress, so neither the recorder change nor the new assertion affects it.

The `System.Linq` import remains in use, for `events.Last()`, `lootboxes.Single()`, `Select` and `Distinct`, so no using changes. The field's doc comment is rewritten to describe a single latest value and to give the reason. The new counter gets a comment in the same style as the other recorders.

After the change, a test that forgot to unsubscribe would still only write a float into a stale object, not grow a list. `Dispose` keeps removing the handler, so the header's point about static events feeding an old test object is still met.

What these tests pin down afterwards is unchanged for the progress values themselves. In addition, between a miniboss death and the task start, the 6.8-second warning window produces neither countdown ticks nor progress ticks. The recorder costs one store and one increment per report, however long a test steps.

@@ -37,10 +37,15 @@
         /// </summary>
         private readonly List<string> events = new List<string>();
         /// <summary>
-        /// Every value passed on CriticalTaskTick, in order, so progress.Last() is the most recent
-        /// report.
-        /// </summary>
-        private readonly List<float> progress = new List<float>();
+        /// The most recent value passed on CriticalTaskTick. Only the latest report is kept: the
+        /// tick can arrive on every stepped frame while a task runs, and the tests never read an
+        /// older value, so keeping the whole history would only grow for the length of the test.
+        /// </summary>
+        private float lastProgress;
+        /// <summary>
+        /// How many CriticalTaskTick reports arrived since this count was last cleared.
+        /// </summary>
+        private int progressTicks;
         private readonly List<Vector3> lootboxes = new List<Vector3>();
         private Transform startZone;
         private int countdownTicks;
@@ -58,7 +63,7 @@
             CriticalTaskMessageBus.CriticalTaskSuccess += OnSuccess;
             CriticalTaskMessageBus.CriticalTaskFailure += OnFailure;
             CriticalTaskMessageBus.CriticalTaskCountdownTick += OnCountdown;
-            CriticalTaskMessageBus.CriticalTaskTick += progress.Add;
+            CriticalTaskMessageBus.CriticalTaskTick += OnProgress;
             GameplayMessageBus.SpawnCriticalTaskLootboxPickup += lootboxes.Add;
             VfxMessageBus.SpawnCurrencyXpBoost += OnBoost;
         }
@@ -70,7 +75,7 @@
             CriticalTaskMessageBus.CriticalTaskSuccess -= OnSuccess;
             CriticalTaskMessageBus.CriticalTaskFailure -= OnFailure;
             CriticalTaskMessageBus.CriticalTaskCountdownTick -= OnCountdown;
-            CriticalTaskMessageBus.CriticalTaskTick -= progress.Add;
+            CriticalTaskMessageBus.CriticalTaskTick -= OnProgress;
             GameplayMessageBus.SpawnCriticalTaskLootboxPickup -= lootboxes.Add;
             VfxMessageBus.SpawnCurrencyXpBoost -= OnBoost;
         }
@@ -85,6 +90,12 @@
         private void OnSuccess() => events.Add("success");
         private void OnFailure() => events.Add("failure");
         private void OnCountdown(float remaining) => countdownTicks++;
+        private void OnProgress(float value)
+        {
+            lastProgress = value;
+            progressTicks++;
+        }
+
         /// <summary>
         /// Luck is read inside the handler because the extraction buff is only present while the
         /// boost fires: 42.5 here, then 0 once 0.3 more seconds have passed.
@@ -103,15 +114,19 @@
 
         /// <summary>
         /// The start falls between 6.8 and 7.3 seconds after the death: at 6.8 s only the warning
-        /// has fired and no countdown tick has arrived; 0.5 s later the start has fired. The tick
-        /// count is cleared first so only ticks from this wait are counted.
+        /// has fired and neither a countdown tick nor a progress tick has arrived; 0.5 s later the
+        /// start has fired. Both tick counts are cleared first so only ticks from this wait are
+        /// counted.
         /// </summary>
         private void StartTask(int minibossIndex = 0)
         {
             GameplayMessageBus.InvokeMinibossDeath(minibossIndex);
             countdownTicks = 0;
+            progressTicks = 0;
             Step(6.8f);
             Assert.Equal(0, countdownTicks);
+            // No task is running during the warning, so nothing reports progress yet.
+            Assert.Equal(0, progressTicks);
             Assert.Equal("warning", events.Last());
             Step(0.5f);
             Assert.Equal("start", events.Last());
@@ -141,10 +156,10 @@
             Assert.Equal(Color.green, sprites[0].color);
             // After one second in each zone the reported progress is 0.4. A tenth of a second
             // outside drops it to 0, and 5.2 more seconds inside finish the task.
-            Assert.Equal(0.4f, progress.Last(), 3);
+            Assert.Equal(0.4f, lastProgress, 3);
             player.transform.position = Vector3.zero;
             Step(0.1f);
-            Assert.Equal(0f, progress.Last());
+            Assert.Equal(0f, lastProgress);
             player.transform.position = zones[1].transform.position;
             Step(5.2f);
 
@@ -255,10 +270,10 @@
             // Leaving the first zone after 5.2 seconds keeps progress at 0.5, so a finished zone
             // stays done. The second zone then adds 2.5 of its 5 seconds for 0.5 + 0.25 = 0.75,
             // and 2.7 more seconds finish it.
-            Assert.Equal(0.5f, progress.Last());
+            Assert.Equal(0.5f, lastProgress);
             player.transform.position = zones[1].transform.position;
             Step(2.5f);
-            Assert.Equal(0.75f, progress.Last(), 3);
+            Assert.Equal(0.75f, lastProgress, 3);
             Step(2.7f);
 
             Assert.Equal("success", events.Last());
@@ -304,7 +319,7 @@
             enemies[0].TakeDamage(100);
             Step(0.1f);
             // 100 of the group's 400 total health lost gives a progress of 100 / 400 = 0.25.
-            Assert.Equal(0.25f, progress.Last());
+            Assert.Equal(0.25f, lastProgress);
 
             // Standing near the first enemy costs 10 health within half a second and 10 more in
             // the next second. That enemy stays at its spawn point (100, 0, 5).
